The declaration report can only be shown whole. Even when it is rebuilt from the list kept after the last fetch, every declaration comes back, so someone interested in one commodity, or only in the buy or sell side, has to pick the rows out by eye. Let a caller narrow the report to one commodity, to one side, or to both, whether the data is freshly queried or reused. Commodity codes match in full and exactly. Narrowing must not shrink the kept list, and a caller who asks for no narrowing must get the same report as today.

The report is built from a list that outlives the call. When a request is given, the reply's list is stored in TradeDataInfo.reportInfoList, and the loop then walks that stored list from the first item to the last. A null request skips the trade library and still walks the list. That reuse is the useful part of this design, yet it can only ever reproduce one view: a row for every stored declaration, with no condition between fetching the item and creating its row.

So the gap is in the loop. A caller who wants one commodity has the data in memory already but gets everything back, and must filter the DataSet afterwards. If several places want that, each one writes its own version of the match. The class that turns items into rows is the natural place for the choice, because it holds the item with its own CommodityID and BuySell values before they are turned into table cells.

I considered putting the condition into the request. That would mean touching ReportInfoRequestVO and probably what goes to the server, and it would do nothing for the null-request path, which sends no request at all. It would also leave a partial list in the shared cache. Filtering while rows are built serves both paths with the same few lines and leaves the trade call alone.

Another option is to drop the unwanted items from TradeDataInfo.reportInfoList before the loop. That is shorter to read but wrong: the list is shared, and a later call with a null request would find only the previous selection in it. I keep the assignment after the query exactly as it is and say in its comment that the whole list is stored, because someone may later be tempted to narrow it there.

For the way a caller states the choice, I use two properties on QueryReport, CommodityIDFilter and BuySellFilter, both unset by default. ServiceManage returns a new QueryReport from CreateQueryReport, so a caller who sets nothing starts with the full report. The signature of QueryReportInfo does not move, which matters because the query operation in the business layer probably calls it with a single request object. Nothing there has to change.

The side is a nullable int and not a plain int with a reserved value. I do not want to guess which numbers BuySell can carry, and zero could well be a valid code. With null meaning both sides, every number stays available as a real choice. The property takes the same code as ReportInfo.BuySell, not the display text, so a change of wording in the B_S column cannot break a selection.

For the commodity I treat null and the empty string alike as no choice, since a cleared text box or combo box naturally gives an empty string. Any other value is compared with string Equals, so it is exact and case sensitive. A prefix match looks friendly but would mix contracts whose codes begin alike. An item whose CommodityID is null simply fails the comparison when a commodity is wanted; it does not throw, because the call is made on the wanted value.

Take a stored list of three items: CommodityID "A1" with BuySell 1, "A1" with BuySell 2, and "B2" with BuySell 1. The present loop makes three rows whatever the caller is after. With the commodity set to "A1" the new loop makes the first two rows, and with the side also set to 1 it makes only the first. With "a1" it makes none. With nothing set, both conditions are false for each item and all three rows appear in list order.

Threading deserves a little care. The business layer wraps its QueryReport method in a WaitCallback, so this code probably runs on a pool thread while the interface stays live. If a user changes the selection during the query, reading the properties inside the loop could build a table that is half one choice and half another. I therefore copy both into locals before the request is sent, and the loop uses only those. A change made meanwhile takes effect on the next call.

A selection that matches nothing gives a table without rows, which is the honest answer. I do not add a marker for it, since a caller who set a filter knows it did. The comments also need to follow the behaviour: the file header promises one row per cached item, and the remark above the loop says a null request shows whatever the last fetch stored. Both hold only when no filter is set, so I correct them, and the returns tag can finally say what comes back.

A test can fill TradeDataInfo.reportInfoList directly and pass a null request, so no trade library is needed. It should pin down the unfiltered row count and order, each filter alone, both together, the empty string as no choice, and the differently cased code giving no rows. Most of all it should run a filtered call followed by an unfiltered one and check that every row is back, because that proves the stored list is left whole.

@@ -2,7 +2,9 @@
  * Builds the ReportInfo declaration report as a DataSet with one table named ReportInfo. It fills
  * the table from the trade library when a request is given and from the list cached in
  * TradeDataInfo.reportInfoList when the request is null. It follows the same steps as the delivery
- * query: a fixed seven-column schema, a RetCode check, then one row per cached item.
+ * query: a fixed seven-column schema, a RetCode check, then one row per cached item that passes
+ * the optional commodity and buy/sell filters. The filters only choose rows; they are not sent to
+ * the trade library and they do not change the cached list.
  */
 using System;
 using System.Data;
@@ -18,11 +20,41 @@
 	/// </summary>
 	public class QueryReport
     {
+        // Both filters are unset by default, which gives the full report.
+        private string commodityIDFilter = null;
+        private int? buySellFilter = null;
+
+        /// <summary>
+        /// 商品代码筛选条件,为空时不按商品筛选
+        /// </summary>
+        /// <remarks>
+        /// The code must match ReportInfo.CommodityID in full, including case.
+        /// </remarks>
+        public string CommodityIDFilter
+        {
+            get { return commodityIDFilter; }
+            set { commodityIDFilter = value; }
+        }
+
+        /// <summary>
+        /// 买卖方向筛选条件,为null时不按买卖方向筛选
+        /// </summary>
+        /// <remarks>
+        /// Takes the same code as ReportInfo.BuySell, not the text shown in the B_S column.
+        /// </remarks>
+        public int? BuySellFilter
+        {
+            get { return buySellFilter; }
+            set { buySellFilter = value; }
+        }
+
         /// <summary>
 		/// 查询中立仓申报信息
         /// </summary>
         /// <param name="queryReportInfoRequestVO">中立仓申报信息查询VO</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 包含ReportInfo表的DataSet,只含符合CommodityIDFilter和BuySellFilter的记录
+        /// </returns>
         public DataSet QueryReportInfo(object queryReportInfoRequestVO)
         {
             // A null request is allowed and skips the trade library call, while a value of any
@@ -31,12 +63,18 @@
 
             ReportInfoResponseVO  reportInfoResponse=null;
 
+            // The filters are read once, before the query, so that a change made while it runs
+            // cannot mix two selections in one table.
+            string wantedCommodityID = commodityIDFilter;
+            int? wantedBuySell = buySellFilter;
+
             if (queryReportInfQueryPacket != null)
             {
                 reportInfoResponse = Global.TradeLibrary.ReportInfo(
                     queryReportInfQueryPacket);
                 // Caching the list here is what lets a later null-request call rebuild the table
-                // without querying again.
+                // without querying again. The whole list is kept, not only the rows the filters
+                // select, so a later call can pick another commodity or side from the same fetch.
                 TradeDataInfo.reportInfoList = reportInfoResponse.ReportInfoList;
             }
 
@@ -75,10 +113,23 @@
             //加入每行数据
             DataRow dr;
             // Rows come from the shared cached list, so after a null request the table shows
-            // whatever the last fetch stored there.
+            // whatever the last fetch stored there, narrowed by the filters if any are set.
             for (int i = 0; i < TradeDataInfo.reportInfoList.Count; i++)
             {
                 ReportInfo reportInfo = TradeDataInfo.reportInfoList[i];
+
+                //按商品代码筛选
+                if (!string.IsNullOrEmpty(wantedCommodityID)
+                    && !wantedCommodityID.Equals(reportInfo.CommodityID))
+                {
+                    continue;
+                }
+                //按买卖方向筛选
+                if (wantedBuySell.HasValue && reportInfo.BuySell != wantedBuySell.Value)
+                {
+                    continue;
+                }
+
                 dr = dt.NewRow();
                 dr["CommodityID"] = reportInfo.CommodityID;
                 dr["DeclareID"] = reportInfo.DeclareID;
